Setting the period of an efficiency query means working through two separate date pickers, and the only range the form ever supplies by itself is today. People usually want to look at yesterday, the last week or a whole month, and choosing those by hand is slow and easy to get wrong by a day.

Let users right-click the query and pick Today, Yesterday, Last 7 days, Last 30 days, This month to date or Last month. Tick whichever matches the current dates. Leave load and band sizes alone, keep today's defaults, and offer nothing while the no-loads message shows.

The form takes its period from two independent controls, startDateTimePicker and endDateTimePicker. The one place in these lines that supplies a range is ResetInputForm, which sets the start to System.DateTime.Today and the end to one day later. Any other period has to be put together by hand, one picker at a time, and the two halves have to agree with each other.

That default also fixes a convention worth respecting: a period runs from midnight to midnight, and the end is the midnight after the last day. Someone entering April by hand has to know that the end is 1 May and not 30 April, or a day goes missing without any sign of it. A ready-made choice of common periods removes that trap, because the form then applies its own convention.

Take 15 May 2024 as the current date. Today the form opens on 15 May 00:00 to 16 May 00:00, and getting to April means changing both pickers. With the menu, Last month gives 1 April 00:00 to 1 May 00:00 in one step, Yesterday gives 14 May to 15 May, Last 7 days gives 8 May to 15 May, and Last 30 days gives 15 April to 15 May. This month to date gives 1 May to 16 May, so it includes the current day just as the default does.

I considered putting a period list into the sentence as another fragment. That would change the wording every user reads, and it would need an entry for dates that match no period, kept in step with the pickers. A context menu on theQueryTextBox leaves the sentence exactly as it is and keeps the pickers as the only holders of the dates. The cost is that a right-click menu is less obvious than a link, which I accept for a shortcut that nobody is forced to use.

The meaning of each period belongs in one method, getPeriod, which takes a menu item and hands back a start and an end. Two things need that answer: the click, which writes it to the pickers, and the opening of the menu, which compares it with them. If each worked the dates out for itself, a tick could disagree with what the same item does when chosen.

ResetInputForm can draw on the same source by applying the Today item. The values are the ones it sets now, midnight today and midnight tomorrow, so the default does not move. What I gain is that the default and the menu entry called Today cannot drift apart. The reset still goes on to select the first load and set its band defaults, while a menu choice touches only the two pickers. That difference matters, since someone comparing two months should not lose the load or the bands in between.

Month arithmetic is where mistakes tend to hide. I take the first of the current month by stepping back from today by its day number less one, and get the previous month by calling AddMonths(-1) on that first day. Subtracting a month from today itself would clamp at the end of long months: 31 March 2024 would become 29 February. Starting from the first avoids this, and it crosses the year correctly, so on 10 January 2025 Last month is 1 December 2024 to 1 January 2025.

The dates are worked out each time they are needed and not once when the menu is built. A form left open overnight would otherwise go on offering yesterday under the name Today. Reading the clock when the menu opens and again on the click means both follow the calendar. Should midnight pass between opening and clicking, the click uses the new day, which is the better answer.

The ticks are recomputed whenever the menu opens, by comparing both picker values with each period. I prefer that to remembering the last item chosen, because the pickers can also be changed by hand or filled from a saved input, and a remembered choice would then be wrong. Two items can be ticked together. On 1 May 2024 Today and This month to date are both 1 May to 2 May, and Last 30 days and Last month are both 1 April to 1 May. Each tick is true, so I see no reason to choose between them.

When there are no loads, setTheQueryTextBoxContents replaces the sentence with the error fragments, and there are no dates on view. A menu that silently altered hidden pickers would be confusing. That method already decides between the two states, so it is the natural place to attach the menu along with the sentence and detach it along with the error message. If loads appear or vanish while the form is open, the menu follows as long as that method is called, which the subscription to LoadProfilesData.Changed probably leads to.

This puts a requirement on the constructor. Its closing comment says the reset runs last because it needs the bound list and both fragment lists. The reset now needs the menu as well, both to attach it and to apply the Today item, so the menu has to be built before that call and the comment should say so. Built afterwards, the box would start without a menu, since a null would be attached. The Today item would be null too, and getPeriod would match it against the equally null Yesterday item, so the form would open on yesterday's dates.

Detaching also affects clean-up. A menu is not a child control, and in the error state nothing refers to it apart from this form's own field. I therefore dispose it explicitly in Dispose, next to the components check and with the same null test. I name the menu types through System.Windows.Forms in full, as the form does elsewhere, so a type of the same name in an enclosing namespace cannot get in the way.

Nothing changes for code that creates the form. EfficiencyAnalyser builds it with a constructor that takes no arguments, and that still works and still opens on today's range. One point has to be checked: whether QueryTextBox already gives itself a context menu, because assigning ours would replace it. I think that unlikely for a read-only box used to show a sentence, but it deserves a look before this goes in.

Tests should pin down the boundaries, since those are what users would otherwise get wrong. For each item I would check that both pickers land on midnight and that the end is the day after the last day covered, with particular attention to Last month in January and on the 31st. I would also check that the load and both bands survive a choice, that a hand-entered range of three odd days ticks nothing, and that the menu is absent while the load list is empty. Because the dates come from the system clock, such tests have to derive their expected values from the current date.

@@ -4,7 +4,8 @@
  * sentence and a one-line error message, and setTheQueryTextBoxContents switches between them
  * depending on whether any loads exist. It does so on every reset and on every
  * LoadProfilesData.Changed event. GetInput reads the controls into an EfficiencyInput, which is
- * marked valid only when a Load was built from the selected list index.
+ * marked valid only when a Load was built from the selected list index. A right-click menu on the
+ * sentence sets both pickers to a common period, such as last month, in one step.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
 	private FragmentList errorFrags;
 	private FragmentList goodFrags;
 
+	private System.Windows.Forms.ContextMenu periodMenu;
+	private System.Windows.Forms.MenuItem todayItem;
+	private System.Windows.Forms.MenuItem yesterdayItem;
+	private System.Windows.Forms.MenuItem last7DaysItem;
+	private System.Windows.Forms.MenuItem last30DaysItem;
+	private System.Windows.Forms.MenuItem thisMonthItem;
+	private System.Windows.Forms.MenuItem lastMonthItem;
+
 
 	public EfficiencyControl()  //Constructor
 	{
@@ -182,7 +191,10 @@
 		// and the error message.
 		LoadProfilesData.Changed += new LoadListChangedEventHandler(Loads_Changed);
 
-		// Reset runs last, because it needs the bound list and both fragment lists to exist.
+		createPeriodMenu();
+
+		// Reset runs last, because it needs the bound list, both fragment lists and the period
+		// menu to exist.
 		ResetInputForm();
 	}
 
@@ -204,9 +216,7 @@
 		// error message.
 		setTheQueryTextBoxContents();
 
-		DateTime today = System.DateTime.Today;
-		startDateTimePicker.Value = today;
-		endDateTimePicker.Value = today.AddDays(1);
+		applyPeriod(todayItem);
 		if(loadListBox.Items.Count>0) {loadListBox.SelectedIndex=0;}
 		// The defaults are a 10-dollar band and a 100 MW band, over the range from midnight today
 		// to midnight tomorrow.
@@ -242,22 +252,27 @@
 		if (disposing)
 		{
 		    if(components != null) {components.Dispose();}
+		    // The menu is not a child control, so nothing else disposes it.
+		    if(periodMenu != null) {periodMenu.Dispose();}
 		}
 	        base.Dispose(disposing);
 	}
 
 	/// <summary>
-	/// The whole fragment list is swapped rather than individual fragments being hidden.
+	/// The whole fragment list is swapped rather than individual fragments being hidden. The
+	/// period menu comes and goes with the sentence, as the error message shows no dates.
 	/// </summary>
 	private void setTheQueryTextBoxContents()
 	{
 		if(loadListBox.Items.Count==0)
 		{
 		    theQueryTextBox.Fragments = errorFrags;
+		    theQueryTextBox.ContextMenu = null;
 		}
 		else
 		{
 		    theQueryTextBox.Fragments = goodFrags;
+		    theQueryTextBox.ContextMenu = periodMenu;
 		}
 	}
 
@@ -294,6 +309,94 @@
             e.Fragment.Popup(e.Location);
 	}
 
+	/// <summary>
+	/// Builds the menu of common periods; setTheQueryTextBoxContents attaches it.
+	/// </summary>
+	private void createPeriodMenu()
+	{
+		EventHandler onClick = new EventHandler(this.periodItem_Click);
+		todayItem = new System.Windows.Forms.MenuItem("Today", onClick);
+		yesterdayItem = new System.Windows.Forms.MenuItem("Yesterday", onClick);
+		last7DaysItem = new System.Windows.Forms.MenuItem("Last 7 days", onClick);
+		last30DaysItem = new System.Windows.Forms.MenuItem("Last 30 days", onClick);
+		thisMonthItem = new System.Windows.Forms.MenuItem("This month to date", onClick);
+		lastMonthItem = new System.Windows.Forms.MenuItem("Last month", onClick);
+
+		periodMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+			todayItem,
+			yesterdayItem,
+			last7DaysItem,
+			last30DaysItem,
+			thisMonthItem,
+			lastMonthItem});
+		periodMenu.Popup += new EventHandler(this.periodMenu_Popup);
+	}
+
+	/// <summary>
+	/// Gives the range a menu item stands for. Every range runs from midnight to midnight, and
+	/// the end is the midnight after the last day covered.
+	/// </summary>
+	private void getPeriod(System.Windows.Forms.MenuItem item, out DateTime start, out DateTime end)
+	{
+		DateTime today = System.DateTime.Today;
+		DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+		// This is the range for todayItem; the other items replace one or both ends.
+		start = today;
+		end = today.AddDays(1);
+
+		if(item == yesterdayItem)
+		{
+			start = today.AddDays(-1);
+			end = today;
+		}
+		else if(item == last7DaysItem)
+		{
+			start = today.AddDays(-7);
+			end = today;
+		}
+		else if(item == last30DaysItem)
+		{
+			start = today.AddDays(-30);
+			end = today;
+		}
+		else if(item == thisMonthItem)
+		{
+			start = firstOfMonth;
+		}
+		else if(item == lastMonthItem)
+		{
+			start = firstOfMonth.AddMonths(-1);
+			end = firstOfMonth;
+		}
+	}
+
+	private void applyPeriod(System.Windows.Forms.MenuItem item)
+	{
+		DateTime start;
+		DateTime end;
+		getPeriod(item, out start, out end);
+		startDateTimePicker.Value = start;
+		endDateTimePicker.Value = end;
+	}
+
+	private void periodItem_Click(object sender, EventArgs e)
+	{
+		applyPeriod((System.Windows.Forms.MenuItem)sender);
+	}
+
+	private void periodMenu_Popup(object sender, EventArgs e)
+	{
+		// The ticks come from the pickers, so dates that were set by hand are matched as well.
+		foreach(System.Windows.Forms.MenuItem item in periodMenu.MenuItems)
+		{
+			DateTime start;
+			DateTime end;
+			getPeriod(item, out start, out end);
+			item.Checked = startDateTimePicker.Value == start && endDateTimePicker.Value == end;
+		}
+	}
+
 	private void Loads_Changed(LoadListEventArgs e)
 	{
 	    	// Clearing DataSource before assigning the new table makes the list rebind from
